The bestiary test is one long walk through the page, the detail panel, the arrows, the monster list and the back button, so an early failure hides everything after it. After stepping to a second monster it checks only the page count, so a page still showing the first monster's kills, health or trait lines would pass. Split the walk so that paging and the list fail on their own, and pin down what each page shows after a step, that the "all" filter brings hidden lines back, and the lore bonus just below and at the point where a trait counts as learned. Keep every existing check.

The bestiary test opens the page from the Lore menu, checks what it shows, presses a learned line for its details, and then in the same method adds a second monster and carries on with the arrows, the list and the back button. If the detail text is wrong, xUnit stops there and says nothing about paging or the list. These are separate behaviours sharing a method only because opening the bestiary takes a few lines of setup.

The weaker spot is what the walk checks once it steps. After pressing NextMonster the only assertion is that monsterCountBox reads "2 / 2". After PreviousMonster it compares the name and the count. Nothing looks at the kills, the health or the trait lines of either page after a step.

Take the crypt spider, added with kills = 1 and no knowHP. Suppose a fault updates the counter on a step but leaves the rest of the page alone. Under the present lines the count is "2 / 2", the assertion holds, and stepping back restores "Giant Rat" and "1 / 2", so the whole walk passes while the spider's page shows the rats' figures. Under the new lines the kills box must read "1" on the spider's page, and a leftover "3" fails at once.

I therefore end the first test after the detail panel check, and give the arrows their own test and the list its own. The list test keeps the back button and the time scale check at its end, because closing the bestiary after returning from the list is the route tested today, and a close straight after opening would be a slightly different one. No assertion from the walk goes away.

The three tests then need the same opening, and so does the test of the two won fights, which already repeats it line for line apart from a comment. A small OpenBestiary helper sets the dropdown to 0, calls LoreOption, runs one frame and returns the UIController. The filter test uses a different way in, ToggleMonsterStatistics, and I leave that alone because it is worth having both entrances exercised.

The spider moves into a MetSpider helper, since two tests now want it. I call it after OpenBestiary in both, which is the order the walk uses. Adding it beforehand would also be a fair case, but it would rest on which page the bestiary chooses to open on with two monsters known, and I have no assertion to lean on for that. Keeping the order keeps the existing expectations valid for the same reasons as before.

For the arrow test I use gnawing at 0.4 instead of 999, so that the rats' page carries a partly filled bar. In the learned case the walk finds a line whose name ends in "/Gnawing", while the partly learned case elsewhere finds one named exactly "Gnawing". On the spider's page I refuse any name ending in "Gnawing", which covers both forms. On the way back the bar must be there again at 0.4, beside three kills and a health of 6.

Timing needs a little care. The present lines check the count straight after the press, with no frame in between, and I keep that, because moving it behind a frame would loosen it. The new checks come after one frame. Old lines are probably destroyed on a redraw, and Unity's ordinary Destroy only takes effect at the end of the frame, so reading the list immediately could find the rats' lines still attached and blame a page that is correct.

I expect "???" for the spider's health because its entry leaves knowHP at its default. That is an inference from how the page treats unknown figures, and it is the one new expectation most worth confirming on the first run, together with the page redrawing its trait lines for a monster about which nothing is learned. If either fails, the page deserves a look before the expectation does.

Reading a bar is the other repetition. The same chain of Find, GetComponent and value appears for Flimsy, Gnawing, Teeming and Flesh and Blood, and when the line is absent it ends in a null reference that does not say which trait is missing. A Gauge helper asserts that the line exists, names it in the message, and returns the slider's value. The expected values and the precision of three digits stay as they are, and Flimsy's 0.5 in the first test is still compared without a precision.

The filter test presses "all" off and the species box on, then checks that the species' lines stay and the Vermin ones go. It never presses anything back. A filter that dropped lines for good, or a checkbox that only worked once, would satisfy it. I add a second press of "all" and require Flimsy to return with its bar at 0.5. The species box stays pressed meanwhile, which should make no difference, since showing everything includes the species' lines anyway. The check that newMonster is gone keeps its place, ahead of this press.

The last gap is the boundary of learning. Values such as 0.4 and 999 sit far from it, so a comparison written as strictly greater than one would go unnoticed. A theory over the gnawing value covers both sides: 0.99 gives a bonus of 1, from the other trait the rats' fights have taught, while 1 and 999 both give 2. A strict comparison would return 1 for the middle case and fail there only, which points straight at the cause.

I considered turning the whole paging walk into a theory over monsters, but the two pages differ in what they should show, so the parameters would be a list of expected strings harder to read than the plain steps. I also considered checking what the arrows do past the last monster. Whether they wrap or stop is not something these tests state today, and a guess in a test would settle a design question by accident.

Nothing outside the tests has to change. Each test class instance starts a new game in its constructor, so the split tests should not depend on one another or on order, though each of them does pay for that start. That cost seems fair for failures that name the behaviour that broke.

@@ -42,20 +42,40 @@
         return lines.FindAll(line => line.GetSiblingIndex() > 0);
     }
 
-    static string Box(GameObject box)
-    {
-        return box.GetComponent<Text>().text;
-    }
-
-    [Fact]
-    public void BestiaryShowsWhatThePartyKnows()
-    {
-        MetRats(999);
+    // A second monster met: one spider killed, nothing else of it learned.
+    static void MetSpider()
+    {
+        ST.database._knownMonsters.Add(new MonsterBase { monsterName = "crypt_spider_1-1", monsterLvl = 1, kills = 1 });
+    }
+
+    // Opens the bestiary by the Lore menu's "Monsters" entry and lets it draw.
+    static UIController OpenBestiary()
+    {
         UIController ui = ST.uiController;
-        // The Lore menu's "Monsters" entry.
         ui.loreDropdown.value = 0;
         ui.LoreOption();
         EngineLoop.RunFrames(1);
+        return ui;
+    }
+
+    // How far the bar of a partly learned trait's line is filled.
+    static float Gauge(List<Transform> lines, string name)
+    {
+        Transform line = lines.Find(candidate => candidate.name == name);
+        Assert.True(line != null, "No line for " + name);
+        return line.GetComponent<Slider>().value;
+    }
+
+    static string Box(GameObject box)
+    {
+        return box.GetComponent<Text>().text;
+    }
+
+    [Fact]
+    public void BestiaryShowsWhatThePartyKnows()
+    {
+        MetRats(999);
+        UIController ui = OpenBestiary();
 
         Assert.Equal("Giant Rat", Box(ui.enemyNameBox));
         Assert.Equal("Vermin", Box(ui.enemyTypeBox));
@@ -67,22 +87,47 @@
         List<Transform> lines = Lines();
         Assert.Contains(lines, line => line.GetComponent<Text>() != null && line.GetComponent<Text>().text.Contains("Scurrying info"));
         Transform gnawing = lines.Find(line => line.name.EndsWith("/Gnawing"));
-        Assert.Equal(0.5f, lines.Find(line => line.name == "Flimsy").GetComponent<Slider>().value);
+        Assert.Equal(0.5f, Gauge(lines, "Flimsy"));
 
         // Pressing a learned line shows its details.
         gnawing.GetComponent<Button>().onClick.Invoke();
         Assert.Contains("Gnaws through leather.", ui.skillDetailText.text);
         Assert.True(ui.skillDetailPanel.activeSelf);
-
-        // A second monster met: the page's arrows step to it and back; its list button lists the
-        // monsters drawn (the rat's picture) and the rat's choice shows the rat's page again; the
-        // back button closes the bestiary.
-        ST.database._knownMonsters.Add(new MonsterBase { monsterName = "crypt_spider_1-1", monsterLvl = 1, kills = 1 });
+    }
+
+    [Fact]
+    public void ArrowsStepToAnotherMonsterAndBack()
+    {
+        MetRats(0.4f);
+        UIController ui = OpenBestiary();
+        MetSpider();
         Transform page = ui.monsterStatisticsUIElements[0].transform.GetChild(0);
         Press(page.Find("NextMonster").gameObject);
         Assert.Equal("2 / 2", Box(ui.monsterCountBox));
+        // The spider's page is its own: one kill, its health not seen, no line of the rats'.
+        EngineLoop.RunFrames(1);
+        Assert.Equal("1", Box(ui.enemyKillsBox));
+        Assert.Equal("???", Box(ui.enemyHPBox));
+        Assert.DoesNotContain(Lines(), line => line.name.EndsWith("Gnawing"));
+
+        // Back on the rats' page everything known of them shows again.
         Press(page.Find("PreviousMonster").gameObject);
         Assert.Equal(new[] { "Giant Rat", "1 / 2" }, new[] { Box(ui.enemyNameBox), Box(ui.monsterCountBox) });
+        EngineLoop.RunFrames(1);
+        Assert.Equal("3", Box(ui.enemyKillsBox));
+        Assert.Equal("6", Box(ui.enemyHPBox));
+        Assert.Equal(0.4f, Gauge(Lines(), "Gnawing"), 3);
+    }
+
+    [Fact]
+    public void ListShowsTheChosenMonsterAndBackCloses()
+    {
+        // From the spider's page the list button lists the monsters drawn (the rat's picture) and
+        // the rat's choice shows the rat's page again; the back button closes the bestiary.
+        MetRats(999);
+        UIController ui = OpenBestiary();
+        MetSpider();
+        Transform page = ui.monsterStatisticsUIElements[0].transform.GetChild(0);
         Press(page.Find("NextMonster").gameObject);
         Press(page.Find("AllMonsters").gameObject);
         Assert.False(page.gameObject.activeSelf);
@@ -119,15 +164,12 @@
         // The first fight makes the entry, the second teaches: MonsterLore 1 helped by MND (13 and
         // the dog's 6 both give 1), shared 1 + 1 = 2, over the rat's level 1 and 10: 0.2 a roll, two
         // rolls a trait for a rat of level 5 or less; a kind's and a body's line an eighth of one.
-        UIController ui = ST.uiController;
-        ui.loreDropdown.value = 0;
-        ui.LoreOption();
-        EngineLoop.RunFrames(1);
+        UIController ui = OpenBestiary();
         Assert.Equal("1", Box(ui.enemyHPBox));
         List<Transform> lines = Lines();
-        Assert.Equal(0.4f, lines.Find(line => line.name == "Gnawing").GetComponent<Slider>().value, 3);
-        Assert.Equal(0.025f, lines.Find(line => line.name == "Teeming").GetComponent<Slider>().value, 3);
-        Assert.Equal(0.025f, lines.Find(line => line.name == "Flesh and Blood").GetComponent<Slider>().value, 3);
+        Assert.Equal(0.4f, Gauge(lines, "Gnawing"), 3);
+        Assert.Equal(0.025f, Gauge(lines, "Teeming"), 3);
+        Assert.Equal(0.025f, Gauge(lines, "Flesh and Blood"), 3);
     }
 
     [Fact]
@@ -147,11 +189,27 @@
         ui.showMonsterSpeciesCheckBox.transform.parent.GetComponent<Button>().onClick.Invoke();
         EngineLoop.RunFrames(1);
         List<Transform> lines = Lines();
-        Assert.Equal(0.4f, lines.Find(line => line.name == "Gnawing").GetComponent<Slider>().value, 3);
+        Assert.Equal(0.4f, Gauge(lines, "Gnawing"), 3);
         Assert.NotNull(lines.Find(line => line.name == "Skittish"));
         Assert.Null(lines.Find(line => line.name == "Flimsy"));
         Assert.DoesNotContain(lines, line => line.GetComponent<Text>() != null && line.GetComponent<Text>().text.Contains("Scurrying"));
         // The monster spawned to read its stats is gone again.
         Assert.True(ui.newMonster == null);
+
+        // "All" pressed on again brings the Vermin lines back.
+        ui.showMonsterAllCheckBox.transform.parent.GetComponent<Button>().onClick.Invoke();
+        EngineLoop.RunFrames(1);
+        Assert.Equal(0.5f, Gauge(Lines(), "Flimsy"));
+    }
+
+    // The rats' gnawing adds to the Vermin strength's bonus from 1 on, not before.
+    [Theory]
+    [InlineData(0.99f, 1)]
+    [InlineData(1f, 2)]
+    [InlineData(999f, 2)]
+    public void LoreBonusCountsATraitOnceLearned(float gnawing, int bonus)
+    {
+        MetRats(gnawing);
+        Assert.Equal(bonus, ST.generateMonsterRoster.GetLoreBonus(Placeholders.Rat, "Vermin", "None", "Basic"));
     }
 }
